The point picker can report more than one outcome for the same pick. A tap raises Rejected but leaves all of the gesture handlers attached. A second tap then raises Rejected again. A drag that starts after the tap can go on to raise Accepted, or a second Rejected. Callers hook the same finish handler to both events and tear the picker down there, so a second report can reach code that has already finished with the picker.

A tap should settle the pick just as the end of a drag does. Each picker should raise exactly one of Accepted or Rejected, once.

Today the picker subscribes four handlers when it is built: OnTapped on SingleTapped, OnDragStarted and OnDragged on Dragged, and OnDragEnded on GestureEnded. The drag path detaches handlers as it goes. OnDragStarted removes itself and OnTapped, so a tap cannot reject once a drag is under way. OnDragEnded removes OnDragged and itself before it calls Complete, which raises exactly one of Accepted or Rejected.

The tap path does none of this. OnTapped only raises Rejected and returns, and every handler stays subscribed. Take a user who taps and then, before the host reacts, presses again and drags. The tap raises Rejected. The drag then reaches OnDragStarted, which is still attached. It sets the position from the touch point, OnDragged moves the scene, and at the end of the drag OnDragEnded finds dragStartedAttached false and calls Complete. If TryCommit succeeds, Accepted follows the Rejected already sent, so one pick has reported both outcomes. Two taps in a row simply raise Rejected twice.

This matters because callers add one handler, OnFinished, to both Accepted and Rejected and use it to unhook the events, remove the map from the root and dispose the picker. A second outcome probably lands on a picker that has already been detached or disposed. At best it repeats the finishing work. At worst it runs a drag against a scene the host has given up on. The comment in Complete promises that exactly one event is raised, but that promise covers only the drag path.

The fix is to make a tap final in the same way the end of a drag is. Both outcomes should leave nothing subscribed. I could add a separate "finished" flag that OnTapped, OnDragStarted, OnDragged and OnDragEnded all check. That would still leave the handlers attached and spread the same condition over four places. The class already has a way to detach whatever is left: RemoveEventListeners, guarded by the four attached flags. Its only gap is that it never clears those flags, so it is safe to call just once, from Dispose. If each removal also sets its flag to false, the method can be called from a tap, from the end of a drag and again from Dispose, and no key is unregistered twice.

With that, OnTapped calls RemoveEventListeners before it raises Rejected. After a tap, neither the SingleTapped, Dragged nor GestureEnded events reach the picker, so there is no second tap rejection, no drag start and no Complete. OnDragEnded uses the same call in place of its six hand-written lines. At that point tappedAttached and dragStartedAttached are already false, because OnDragStarted cleared them, so the call removes only OnDragged and OnDragEnded, the same two it removes today. The eventLog sees the same Unregister calls in the same order as before for a full drag.

Detaching before raising Rejected is deliberate. If the Rejected handler disposes the picker, Dispose then finds every flag false, and RemoveEventListeners does nothing rather than removing handlers a second time. Removing OnTapped while SingleTapped is being raised is also probably safe, because delegate invocation in C# works on a snapshot of the invocation list. That is the same thing OnDragEnded already relies on when it removes itself from GestureEnded.

I keep the early return at the top of OnDragEnded. A tap now detaches OnDragEnded itself, but a gesture can end without a drag start and without a tap. Depending on the order in which the frame raises its events, GestureEnded may also arrive before SingleTapped. In those cases the guard still stops Complete from running for a gesture that never dragged. OnDragStarted keeps its partial detach because it must leave OnDragged and OnDragEnded in place for the rest of the drag.

Two examples show the difference. A tap followed by a drag from (100, 200) with a step of (5, -3), where the scene commits, raises Rejected then Accepted today. After the fix it raises only Rejected, the scene is never moved, and Dispose unregisters nothing more. A plain drag with the same numbers puts the position at (105, 197) and raises Accepted once, both today and after the fix. Dispose afterwards also unregisters nothing, just as now.

The comments need to follow. The field comment says the handlers unsubscribe themselves during a gesture, and it should say that a tap or the end of a drag detaches all of them. The RemoveEventListeners comment should say that it can be called repeatedly. The OnDragEnded and OnTapped comments should state that the outcome is reported once. The Accepted and Rejected summaries should tell callers that one picker raises at most one of the two events, once. That is the contract they can now rely on, and it is the only change a caller notices.

A test should pin three things down. Two taps give one Rejected. A tap followed by a full drag gives one Rejected and no Accepted. A drag followed by Dispose gives one outcome and does not throw.

@@ -10,11 +10,13 @@
 	{
 		/// <summary>
 		/// Raised when the scene accepted the dragged element at its new position.
+		/// Each instance raises at most one of <see cref="Accepted"/> and <see cref="Rejected"/>, once.
 		/// </summary>
 		public event EventHandler<EventArgs> Accepted;
 
 		/// <summary>
 		/// Raised when the user tapped instead of dragging, or the new position was not accepted.
+		/// Each instance raises at most one of <see cref="Accepted"/> and <see cref="Rejected"/>, once.
 		/// </summary>
 		public event EventHandler<EventArgs> Rejected;
 
@@ -27,8 +29,10 @@
 		private Point position;
 
 		/// <summary>
-		/// The handlers unsubscribe themselves during a gesture. These flags record which
-		/// subscriptions remain, so RemoveEventListeners unregisters each key at most once.
+		/// The handlers are detached during a gesture: the drag start and tap handlers once a drag
+		/// begins, and all remaining ones once a tap or the end of a drag settles the outcome.
+		/// These flags record which subscriptions remain, so RemoveEventListeners unregisters
+		/// each key at most once, however often it is called.
 		/// </summary>
 		private bool dragStartedAttached;
 		private bool draggedAttached;
@@ -144,27 +148,32 @@
 
 		private void RemoveEventListeners() // remove event listeners
 		{
-			// Only handlers that are still attached are removed. After a full drag, none of the
-			// four are left.
+			// Only handlers that are still attached are removed, and each one is marked as
+			// detached, so a tap, the end of a drag and Dispose can all call this without
+			// unregistering anything twice. After it returns, none of the four are left.
 			if (tappedAttached)
 			{
 				frame.SingleTapped -= OnTapped;
 				eventLog.Unregister("hbp");
+				tappedAttached = false;
 			}
 			if (dragStartedAttached)
 			{
 				frame.Dragged -= OnDragStarted;
 				eventLog.Unregister("gbp");
+				dragStartedAttached = false;
 			}
 			if (draggedAttached)
 			{
 				frame.Dragged -= OnDragged;
 				eventLog.Unregister("lbp");
+				draggedAttached = false;
 			}
 			if (dragEndedAttached)
 			{
 				frame.GestureEnded -= OnDragEnded;
 				eventLog.Unregister("mbp");
+				dragEndedAttached = false;
 			}
 		}
 
@@ -204,15 +213,9 @@
 			{
 				return;
 			}
-			// Detaching both handlers before Complete means Complete runs at most once for each
-			// instance.
-			frame.Dragged -= OnDragged;
-			eventLog.Unregister("lbp");
-
-			frame.GestureEnded -= OnDragEnded;
-			eventLog.Unregister("mbp");
-			draggedAttached = false;
-			dragEndedAttached = false;
+			// Detaching every remaining handler before Complete means Complete runs at most once
+			// for each instance, and no later tap or drag can report a second outcome.
+			RemoveEventListeners();
 
 			Complete();
 		}
@@ -220,6 +223,10 @@
 		private void OnTapped(object sender, EventArgs e)
 		{
 			// A tap rejects without calling Complete. This is possible only until a drag starts.
+			// All handlers are detached first, so the tap is the only outcome: a second tap or a
+			// later drag raises neither Rejected nor Accepted again.
+			RemoveEventListeners();
+
 			if (Rejected != null)
 			{
 				Rejected(this, new EventArgs());
